Links in the important-dates table page can carry a query string, for example hybrid:taqweem_melady?year=1445&month=9, and the client already parses it. But every page link then drops those values and opens the target page with only the language. So the table has no way to open a calendar or converter at a given date or with any other setting. Page links should pass their query arguments on to the page they open, decoded, each under its own name. The current language must still win over any Lang argument in the link. External "Link" links should keep working exactly as today.

Today the nested HybridWebViewClient handles every URL starting with "hybrid:". It splits the rest at the first '?'. The part before it is the method name. If there is a remainder, it goes through HttpUtility.ParseQueryString into the NameValueCollection arguments, and the raw text is also kept in queryString. The raw queryString is used by the "Link" branch. The parsed arguments are never read anywhere. Each page branch builds an Intent for its activity, puts only the static Lang as the "Lang" extra, and starts it.

So the gap is plain. The HTML can already write links with query strings, and the client parses them, but then throws the result away. A link like hybrid:taqweem_melady?year=1445&month=9 opens TaqweemMeladyActivity with only Lang set. The year and month are lost. There is no way for the table to send a reader to a calendar at a given date, or to pass any other hint to the next page.

What I want is this. For every page branch, each named query argument goes onto the Intent as a string extra under its own name, and Lang is added as before. The "Link" branch is not a page launch. It hands the raw query to ACTION_VIEW as a URI, and it stays as it is.

The branches are eleven copies of the same three lines that build and start an Intent. Forwarding arguments inside each copy would mean eleven copies of a loop. I add one static helper to the nested class instead. It takes the WebView, the activity Type and the arguments. It builds the Intent, copies the arguments, puts Lang and starts the activity. Each branch then calls it with its own typeof(...) and keeps its own return true. The method-name tests and their order stay the same, and so does the brace style each branch uses now.

I thought about replacing the whole if/else chain with a lookup table from method name to Type. That would be a bigger reshaping than this feature needs. It would also blur the visible list of routes that the comments refer to, such as the note that index_inner has no branch. Keeping the chain and sharing only the launch code keeps the change about forwarding.

Order matters for Lang. The helper copies the query arguments first and puts "Lang" last. Intent.PutExtra with an existing key overwrites the value, so a link such as hybrid:wladt_ahla?Lang=en cannot switch the language of the next page. It still gets the static Lang of this page, exactly as today. The language stays tied to the page the user is on, and the table HTML cannot override it by accident. If Lang is null, because this activity was started without the extra, the helper passes null just as the old lines did.

ParseQueryString gives a null key for a bare value without '=', as in hybrid:tanbehat?foo. Putting an extra under a null name is meaningless, so the helper skips null keys. A link with no '?' keeps the empty NameValueCollection set up at the start, so nothing extra is added. A trailing '?' with nothing after it parses to an empty collection too. In both cases the started Intent carries only Lang, the same as now.

Repeated keys, as in a=1&a=2, come back from the collection's indexer as one comma-joined string, "1,2". I keep that rather than inventing a multi-value scheme, since every extra stays a plain string. The values are already decoded by ParseQueryString. So note=new%20moon arrives as "new moon", and a receiving page never has to decode anything itself. That is the main reason to forward the parsed collection rather than the raw queryString.

Here are two examples. Take hybrid:taqweem_melady?year=1445&month=9 while Lang is "ar". Today the started Intent has one extra, Lang="ar". After the change it has year="1445", month="9" and Lang="ar". Now take hybrid:tawareekh_mohma?Lang=en&note=new%20moon while Lang is "ar". Today TawareekhMohmaActivity gets only Lang="ar". After the change it gets note="new moon" and Lang="ar". The Lang argument in the link is overwritten.

The "Link" branch keeps reading queryString and keeps passing it undecoded to Android.Net.Uri.Parse. Decoding it there would change which URIs open, and that is not what this change is for. I add a note in that branch saying its arguments are not forwarded, because it launches no page of this app. Unknown methods, including index_inner, still fall through to the final return true. Non-hybrid URLs still return false.

Receiving activities that do not look for the new extras simply ignore them. Nothing changes for them until they choose to read, for example, "year". The other activity opens this one with a plain Intent, and that path is untouched. OnCreate still reads only "Lang" and sets the static field the client reads.

Some comments must follow the code. The header says each method opens its activity "with that Lang", which now needs "and the link's named query arguments as extras". The comment near the split says the remainder is only "kept in queryString". Now it is also what gets forwarded. The tawareekh_mohma branch comment mentions only the current Lang, so it should mention the arguments too.

A test should drive ShouldOverrideUrlLoading with hybrid:taqweem_melady?year=1445&month=9&Lang=en while Lang is "ar". It should check that the started Intent has year "1445", month "9" and Lang "ar". A second case, hybrid:about_us?foo, should show that only Lang is present. A third should check that a percent-encoded value arrives decoded. The existing check that this activity becomes the foreground page does not depend on any of this and keeps passing.

The new helper uses only Intent, PutExtra, StartActivity, NameValueCollection.AllKeys and System.Type. All of these are already available through the file's existing using directives, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the tawareekh_mohma_table page in a full-screen WebView and routes its "hybrid:" links.
  * OnCreate stores the Lang extra in a static field, renders the view with it and loads the HTML.
- * For each known method, the nested client opens the matching activity with that Lang. "Link"
- * opens the raw query as a URI in another app.
+ * For each known method, the nested client opens the matching activity with that Lang and with
+ * the link's named query arguments, decoded, as string extras. "Link" opens the raw query as a
+ * URI in another app.
  */
 using Android.App;
 using Android.Content;
@@ -54,12 +55,32 @@
 		public static string Lang = "ar";
 		public class HybridWebViewClient : WebViewClient
 		{
+			/// <summary>
+			/// Starts the page activity of a hybrid link. Every named query argument is passed on
+			/// as a string extra under its own name; repeated names arrive comma-joined, as the
+			/// collection returns them.
+			/// </summary>
+			static void StartPage (WebView webView, Type activityType, NameValueCollection arguments)
+			{
+				Intent act = new Intent (webView.Context, activityType);
+				foreach (string key in arguments.AllKeys) {
+					// A bare value without '=' has no name and cannot become an extra.
+					if (key == null)
+						continue;
+					act.PutExtra (key, arguments [key]);
+				}
+				// Lang goes last, so the current page language always replaces a "Lang"
+				// argument written in the link.
+				act.PutExtra ("Lang", Lang);
+				webView.Context.StartActivity (act);
+			}
+
 			public override bool ShouldOverrideUrlLoading (WebView webView, string url)
 			{
 				string hybridString = "hybrid:";
 				if (url.StartsWith (hybridString)) {
-					// After "hybrid:", the part before '?' picks the target page, and the raw
-					// remainder is kept in queryString.
+					// After "hybrid:", the part before '?' picks the target page. The remainder is
+					// kept raw in queryString and parsed into arguments, which page links forward.
 					string[] parts = url.Substring (hybridString.Length).Split (new[] { '?' }, 2);
 					string method = parts [0];
 					NameValueCollection arguments = new NameValueCollection ();
@@ -72,83 +93,62 @@
 					 // There is no index_inner branch here, so a hybrid:index_inner link reaches
 					 // the final return true and does nothing.
 					 if (method == "taqweem_melady") {
-						Intent act = new Intent (webView.Context, typeof(TaqweemMeladyActivity));
-						act.PutExtra ("Lang", Lang);
-						webView.Context.StartActivity (act);
+						StartPage (webView, typeof(TaqweemMeladyActivity), arguments);
 						return true;
 					} 
 					else if (method == "taqweem_qamary") {
-						Intent act = new Intent (webView.Context, typeof(TaqweemQamaryActivity));
-						act.PutExtra ("Lang", Lang);
-						webView.Context.StartActivity (act);
+						StartPage (webView, typeof(TaqweemQamaryActivity), arguments);
 						return true;
 					} 
 					else if (method == "taqweem_shamsy") {
-						Intent act = new Intent (webView.Context, typeof(TaqweemShamsyActivity));
-						act.PutExtra ("Lang", Lang);
-						webView.Context.StartActivity (act);
+						StartPage (webView, typeof(TaqweemShamsyActivity), arguments);
 						return true;
 					} 
 					else if (method == "wladt_ahla")
 					{
-						Intent act = new Intent(webView.Context, typeof(WladtAhlaActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
+						StartPage(webView, typeof(WladtAhlaActivity), arguments);
 						return true;
 					}
 					else if (method == "ahdath_falakia")
 					{
-						Intent act = new Intent(webView.Context, typeof(AhdathFalakiaActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
+						StartPage(webView, typeof(AhdathFalakiaActivity), arguments);
 						return true;
 					}
 					else if (method == "ta7weel_tawarekh")
 					{
-						Intent act = new Intent(webView.Context, typeof(Ta7weelTawarekhActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
+						StartPage(webView, typeof(Ta7weelTawarekhActivity), arguments);
 						return true;
 					}
 					else if (method == "tazakar_mawa3ed")
 					{
-						Intent act = new Intent(webView.Context, typeof(TazakarMawa3edActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
+						StartPage(webView, typeof(TazakarMawa3edActivity), arguments);
 						return true;
 					}
 					else if (method == "tawareekh_mohma")
 					{
 						// This leads back to the non-table view of the same content, with the
-						// current Lang.
-						Intent act = new Intent(webView.Context, typeof(TawareekhMohmaActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
+						// current Lang and the link's query arguments.
+						StartPage(webView, typeof(TawareekhMohmaActivity), arguments);
 						return true;
 					}
 					else if (method == "fesol_sana")
 					{
-						Intent act = new Intent(webView.Context, typeof(FesolSanaActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
+						StartPage(webView, typeof(FesolSanaActivity), arguments);
 						return true;
 					}
 					else if (method == "tanbehat")
 					{
-						Intent act = new Intent(webView.Context, typeof(TanbehatActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
+						StartPage(webView, typeof(TanbehatActivity), arguments);
 						return true;
 					}
 					else if (method == "about_us")
 					{
-						Intent act = new Intent(webView.Context, typeof(AboutAppActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
+						StartPage(webView, typeof(AboutAppActivity), arguments);
 						return true;
 					}
 					else if (method == "Link")
 					{
+						// Link opens no page of this app, so its arguments are not forwarded.
 						// The raw, undecoded query becomes the URI given to ACTION_VIEW.
 						Android.Net.Uri uri = Android.Net.Uri.Parse(queryString); 
 						Intent i = new Intent(Intent.ActionView, uri);
